The delegate family here is uneven. Value-returning Functor delegates go up to eleven inputs, but the void-returning VoidFunctor delegates stop at four. FunctorR, which takes its first argument by ref, stops at four inputs, while the out-based FunctorO goes to six.

Callers who need a callback with more inputs have to fake a return value, pack arguments into a helper object, or switch from ref to out. Switching to out loses the caller's incoming value.

Please make VoidFunctor cover the same input counts as Functor, and FunctorR cover the same input counts as FunctorO.

The file defines its own callback vocabulary. It has Functor for value-returning calls with none up to eleven inputs, FunctorO and FunctorR for calls whose first argument is passed by out or by ref, and VoidFunctor for calls with no result. The ranges do not match. The summary above the void delegates says they cover "from none up to four inputs", and the last one is VoidFunctor<in T1, in T2, in T3, in T4>. FunctorO runs from FunctorO<T, out R> up to a six-input form. FunctorR ends at FunctorR<T1, in T2, in T3, in T4, out R>. There is no design reason in the code for these limits; the families simply stop at different points.

The gap matters because the program already uses these delegates for hook points. For example, the action machinery takes a VoidFunctor<IAction, string, IFunction<string, TimeSpan>> as a notification hook. That one needs three inputs and is fine. A similar hook that also wants, say, the menu object, the added texts and a flag would need six.

Take a notifier with six inputs, all strings. Today, writing VoidFunctor<string, string, string, string, string, string> does not compile, because no VoidFunctor takes six type arguments. The caller has to use Functor<..., object> and return null, which reads badly. With the new declarations the same type resolves to a six-input void delegate, and a lambda such as (a, b, c, d, e, f) => { } binds to it directly.

The ref case is similar. A routine that updates an accumulator in place and also needs five further inputs has no FunctorR to use. FunctorO with six inputs exists, but out forces the callee to assign the accumulator without reading it first, so the caller's current value is lost. With FunctorR extended to six inputs, a FunctorR<int, int, int, int, int, int, bool> can increment its ref int from 3 to 4 and report success, and the caller sees 4 afterwards.

I could reach for the framework's Action and Func types instead. However, the rest of the file and its users are written in terms of Functor and VoidFunctor, and Func cannot express a ref or out first parameter anyway. Mixing the two vocabularies in one hook API would be worse than finishing this one. I also considered void versions of the out and ref forms. No current need points there, so I leave them out and keep to closing the two visible gaps.

The new declarations follow the existing pattern exactly:
- Each carries [ComVisible(false)].
- Inputs are marked in.
- The result of FunctorR stays out.
- The ref parameter of FunctorR stays invariant, as the summary explains it must.

VoidFunctor gains forms for five through eleven inputs, matching Functor's eleven. FunctorR gains five- and six-input forms, matching FunctorO. Generic arity keeps each new declaration distinct from the existing ones, so nothing already written changes meaning and every existing use still binds to the same delegate.

Two comments become false or incomplete. The VoidFunctor summary's "up to four inputs" must say eleven. The FunctorR summary says nothing about its range, so I add that it covers one to six inputs, like FunctorO. The zero-argument Functor summary already claims eleven and stays accurate.

A test should do three things:
- Assign a lambda to the eleven-input VoidFunctor and confirm all eleven values arrive in order.
- Check contravariance by assigning a VoidFunctor over object parameters to a variable of the string-parameter type.
- Invoke a six-input FunctorR and confirm that a change to the ref argument is visible to the caller while the return value comes through unchanged.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// FunctorR variants pass the first argument by ref, so the callee sees the caller's value and
-    /// may replace it; like out, it rules out variance on that parameter.
+    /// may replace it; like out, it rules out variance on that parameter. They take from one up to
+    /// six inputs, the same range as the FunctorO variants.
     /// </summary>
     [ComVisible(false)]
     public delegate R FunctorR<T, out R>(ref T t);
@@ -80,6 +81,12 @@
     [ComVisible(false)]
     public delegate R FunctorR<T1, in T2, in T3, in T4, out R>(ref T1 t1,
         T2 t2, T3 t3, T4 t4);
+    [ComVisible(false)]
+    public delegate R FunctorR<T1, in T2, in T3, in T4, in T5, out R>(ref T1 t1,
+        T2 t2, T3 t3, T4 t4, T5 t5);
+    [ComVisible(false)]
+    public delegate R FunctorR<T1, in T2, in T3, in T4, in T5, in T6, out R>(
+        ref T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6);
 
 	/// <summary>
 	/// One-argument form; it keeps the same shape as the zero-argument Functor, differing only in
@@ -123,7 +130,8 @@
         T11 t11);
 
     /// <summary>
-    /// Functors returning no value, from none up to four inputs, each contravariant in its inputs.
+    /// Functors returning no value, from none up to eleven inputs (the same range as Functor),
+    /// each contravariant in its inputs.
     /// </summary>
     [ComVisible(false)]
     public delegate void VoidFunctor();
@@ -136,6 +144,33 @@
     [ComVisible(false)]
     public delegate void VoidFunctor<in T1, in T2, in T3, in T4>(T1 t1,
         T2 t2, T3 t3, T4 t4);
+    [ComVisible(false)]
+    public delegate void VoidFunctor<in T1, in T2, in T3, in T4, in T5>(T1 t1,
+        T2 t2, T3 t3, T4 t4, T5 t5);
+    [ComVisible(false)]
+    public delegate void VoidFunctor<in T1, in T2, in T3, in T4, in T5, in T6>(
+        T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6);
+    [ComVisible(false)]
+    public delegate void VoidFunctor<in T1, in T2, in T3, in T4, in T5, in T6,
+        in T7>(
+        T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7);
+    [ComVisible(false)]
+    public delegate void VoidFunctor<in T1, in T2, in T3, in T4, in T5, in T6,
+        in T7, in T8>(
+        T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8);
+    [ComVisible(false)]
+    public delegate void VoidFunctor<in T1, in T2, in T3, in T4, in T5, in T6,
+        in T7, in T8, in T9>(
+        T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9);
+    [ComVisible(false)]
+    public delegate void VoidFunctor<in T1, in T2, in T3, in T4, in T5, in T6,
+        in T7, in T8, in T9, in T10>(
+        T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10);
+    [ComVisible(false)]
+    public delegate void VoidFunctor<in T1, in T2, in T3, in T4, in T5, in T6,
+        in T7, in T8, in T9, in T10, in T11>(
+        T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10,
+        T11 t11);
 
     /// <summary>
     /// Lets callers attach named values to an object without changing its type.
